When the sixth shape is finished and the machine has slid home, the scene still prepares for a cycle that will never come. The on control is drawn again and the belt-up control stays drawn, though neither responds any more. The indicator, already hidden, is moved and given a new bounce tween. The player ends up looking at two controls that seem to be waiting next to the go control. After the last shape, the belt-up and on controls should disappear and the hidden indicator should be left alone, so that go is the only thing offered.

The end of each cycle runs through moveMachineLeft. It sends seperate_machine back to x 0 while shapeNo is still at most 6, then adds one to shapeNo. When the machine arrives, iTween calls enableBeltUpButton. In the sixth cycle the check runs first, so the machine still goes home. shapeNo then becomes 7, and at that moment the go control bounces in and the indicator is deactivated. Five seconds later enableBeltUpButton runs with shapeNo 7.

Right now that method does almost the same work for 7 as for 1 through 6. It stops mahine_Move_Sound and machineSound and turns off the two cutter animators, and all of that is right. It also sets on_button's colour to alpha 1, moves the indicator to indicatorPos[1] and starts a ping-pong MoveTo on it. The only concession to the end is that the upButton's tk2dButton gets enabled = shapeNo <= 6, which is false for 7. That leaves on_button visible again after onButton hid it. The upButton is most likely still drawn too, because the belt-down step appears to leave it at alpha 1. Both are inert, so the finished screen shows two controls that look ready to press but do nothing. Meanwhile a tween gets attached to an indicator that moveMachineLeft just hid for good.

The cause is that enableBeltUpButton has one path for "ready the next cycle" and guards only the upButton line with the shapeNo check. The fix belongs in that method, because it is the one place that runs after the machine has actually settled. Hiding the controls in moveMachineLeft at the moment shapeNo reaches 7 would not work. enableBeltUpButton would run afterwards and paint on_button back to alpha 1, so the end state would still be wrong.

I want enableBeltUpButton to keep the shared clean-up (both sound stops and the cutter animators) for every call. Then, when shapeNo is above 6, it sets upButton and on_button to alpha 0, disables both tk2dButtons and returns before touching the indicator. For shapeNo 6 or below it behaves as before: on_button goes to alpha 1, the indicator moves to indicatorPos[1] with its -1.24 ping-pong, and upButton is enabled. Since the early return now covers the finished case, the old expression shapeNo <= 6 can become a plain true on the remaining path. The cutter animators were switched off twice in the old body, and one pair is enough now that it runs before the branch.

I considered simply wrapping the indicator lines in a check and leaving the controls as they are. That would stop the pointless tween but keep the misleading buttons, and the buttons are the part the player actually sees. I also considered retracting the skip control at the end. That is a separate question about which exit to offer, and it is not part of tidying the production controls, so I leave it.

Here are two examples. With shapeNo 3, both old and new code leave on_button at alpha 1, put the indicator at indicatorPos[1] bouncing toward y -1.24, and enable upButton. Nothing changes for a running cycle. With shapeNo 7, the old code gives on_button alpha 1, a moved and re-tweened hidden indicator, and a disabled upButton that is probably still drawn. The new code gives on_button and upButton both at alpha 0 and disabled, and leaves the indicator where moveMachineLeft left it, still inactive.

Values below 1 are not a concern. They still take the normal path and enable upButton, just as shapeNo <= 6 did. I also need to correct the comments that described the old behaviour: the summary of enableBeltUpButton, and the notes in moveMachineLeft that say enableBeltUpButton later runs with 7. Those should say that this last call now clears the controls instead of readying another cycle. Nothing that reads shapeNo or the indicator from outside changes: shapeNo still ends at 7 and the indicator stays inactive.

A test should drive enableBeltUpButton with shapeNo 7 and check that on_button and upButton end with alpha 0 and disabled tk2dButtons, and that the indicator's position and inactive state are unchanged. A second case with shapeNo between 1 and 6 should confirm that upButton is enabled, on_button is at alpha 1 and the indicator sits at indicatorPos[1].

@@ -234,7 +234,8 @@
 
 	/// <summary>
 	/// The check runs before the increment. In shape 6's cycle, 6 &lt;= 6 still sends the machine
-	/// home, and shapeNo then becomes 7, so enableBeltUpButton later runs with 7.
+	/// home, and shapeNo then becomes 7, so enableBeltUpButton later runs with 7 and clears away
+	/// the belt-up and on controls instead of readying another cycle.
 	/// </summary>
 	void moveMachineLeft ()
 	{
@@ -243,7 +244,7 @@
 		}
 		shapeNo = shapeNo + 1;
 		// Reached once, at the end of the sixth cycle: the go control bounces in and the indicator
-		// is hidden for good.
+		// is hidden for good; enableBeltUpButton leaves it untouched from here on.
 		if (shapeNo == 7) {
 			iTween.MoveTo (GameObject.Find ("go"), iTween.Hash ("x", 3.81f,  "easetype", iTween.EaseType.easeInOutBounce));
 			indicator.SetActive(false);
@@ -253,22 +254,30 @@
 
 	/// <summary>
 	/// Runs each time the machine settles at x 0, once after the intro and once after each cycle.
-	/// It stops the machine sounds, halts the cutters and points the indicator at position 1.
-	/// on_button is shown here but stays disabled until beltDownButton.
+	/// It stops the machine sounds and halts the cutters. While shapes remain it points the
+	/// indicator at position 1 and enables the belt-up control; on_button is shown here but stays
+	/// disabled until beltDownButton. After the sixth shape it hides and disables the belt-up and
+	/// on controls instead and leaves the hidden indicator alone.
 	/// </summary>
 	void enableBeltUpButton ()
 	{
 		mahine_Move_Sound.Stop ();
-		GameObject.Find ("on_button").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1,1);
 		machineSound.Stop ();
 		GameObject.Find ("round_cutter_2").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("round_cutter_1").GetComponent<Animator> ().enabled = false;
+		if (shapeNo > 6) {
+			// The run is over: the belt and pipe have no further move, so these controls are
+			// hidden rather than shown as if another cycle were waiting.
+			GameObject.Find ("upButton").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+			GameObject.Find ("upButton").GetComponent<tk2dButton> ().enabled = false;
+			GameObject.Find ("on_button").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+			GameObject.Find ("on_button").GetComponent<tk2dButton> ().enabled = false;
+			return;
+		}
+		GameObject.Find ("on_button").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1,1);
 		indicator.transform.position = indicatorPos [1];
 		iTween.MoveTo (indicator, iTween.Hash ("y",-1.24f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		// After the sixth shape the belt has no further move, so its button stays off.
-		GameObject.Find ("upButton").GetComponent<tk2dButton> ().enabled = shapeNo <= 6;
-		GameObject.Find ("round_cutter_2").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("round_cutter_1").GetComponent<Animator> ().enabled = false;
+		GameObject.Find ("upButton").GetComponent<tk2dButton> ().enabled = true;
 	}
 
 
